Checking whether the My Program popup has been seen, and recording that it has, both hold a thread for the whole network round trip. The Android view has to push each call onto a background thread just to keep the screen responsive. Please let callers await both operations so that no thread is tied up while the server answers. The existing blocking calls must keep working with the same results and the same HasException behaviour. When a request itself fails, the reported exception should be the real failure and not an aggregate wrapper around it.

Both operations here are network calls presented as plain methods returning bool. Each one starts a GET, reads .Result on the task, checks the status code and then reads .Result again to get the body. The thread that enters the method does nothing useful until the server has answered, and on a slow mobile connection that can be a long wait.

The Android view already works around this. It awaits Task.Run around IsPopupSeen and fires MarkPopupSeen through another Task.Run. That protects the UI thread, but it only moves the waiting to a pool thread. The underlying client is asynchronous already, so the blocking comes entirely from these methods, and this is where it should be solved.

I want an awaitable counterpart for each operation, named in the usual way as IsPopupSeenAsync and MarkPopupSeenAsync. The existing bodies become the asynchronous ones, and IsPopupSeen and MarkPopupSeen become short wrappers that wait for them. That leaves one implementation per operation. The alternative of keeping the blocking bodies and writing parallel asynchronous ones would give four copies of nearly the same request, and they would drift apart.

Simply changing the return type of the existing methods to a task is also tempting, but it breaks callers. The tests assert directly on the bool from IsPopupSeen and MarkPopupSeen, and the view uses the first one in a lambda whose result it treats as a bool. Keeping the synchronous signatures means all of that compiles and behaves as it does now, and the view can move over whenever it suits.

Wrapping asynchronous code in a blocking call has a well-known trap. If an await captures a UI context and the UI thread is itself blocked waiting for the task, neither side can proceed. The present code largely avoids this because it blocks on the client's own tasks. Once there are awaits in this class, each of them needs ConfigureAwait(false), so that the continuation runs without the caller's context. That covers the await on the request, the await on the body and the one inside the shared request code.

Separately from that need, I prefer to pull the request and status check into a single private method, GetPreferencesAsync. The two methods hold the same check today: compare with HttpStatusCode.OK, set HasException, throw InvalidOperationException with the status text. They differ only in the path. With one place that sends the GET there is one fewer status check to get wrong. It returns the response and not just the body, so code further down that uses the response object can stay as it is.

The shared method does not set HasException itself. The catch in each operation should become the only place that turns a failure into that flag, and the assignment just before the throw looks redundant beside it. MarkPopupSeen's comment about a JSON null already describes the catch turning a throw into a false return, and IsPopupSeen's opening comment says every failure ends up in its catch. So a bad status still leads to false with HasException set.

Take a 503 as the first example. Under the present lines, IsPopupSeen sees a status other than OK, sets the flag and throws InvalidOperationException with the text "ServiceUnavailable", which is caught and becomes false. Under the new lines the same exception with the same text comes out of GetPreferencesAsync, passes through the await and reaches the same catch. The caller gets false and HasException is true in both cases.

A dropped connection is where something does change. Today .Result throws an AggregateException with the HttpRequestException tucked inside, so that wrapper is what the catch receives. Awaiting the task rethrows the HttpRequestException itself. The return value is still false and the flag is still true, but the exception handed to the logger is the actual cause. I consider that an improvement, though anyone who filters logs on the aggregate type will notice it. The wrappers use GetAwaiter().GetResult() and not .Result for the same reason: anything that did escape would arrive unwrapped.

HasException deserves a clearer description. It is one property on the instance, and its comment says it describes the most recent request. With a blocking call it is settled when the method returns. With an awaitable call the method returns a task first, so the value is only meaningful once that task has finished, and two overlapping calls on the same instance would write to the same property. I do not want to redesign the flag, because the tests read it, but the comment should state both points.

The client's lifetime needs a quick thought too. The using block stays around the awaits inside an async method, so the client is disposed only after the body has been read and handled, not when the first await yields. The cookie is still read and the client still constructed before the first await, on whichever thread makes the call. What does move is the work after the awaits: deserialising and any error reporting will normally run on a pool thread. For a caller that awaits directly from the UI thread that is fine, since its own continuation still returns to its context.

The paths and the verb stay exactly as they are, including the GET that records the popup as seen, because the server depends on them. I am also leaving cancellation out. It would raise the question of whether a cancelled check counts as "not seen" and so shows the popup, and that is a separate decision from freeing the thread.

Tests should run the existing assertions against the awaitable methods as well: a "true" body gives true with HasException false, and a non-OK status gives false with HasException true after the await. One more is worth having for the wrappers: call IsPopupSeen on a thread whose synchronization context never pumps, and check that it still returns. That would catch a later await that forgets ConfigureAwait(false). If the test setup can fail the request, it should also check that the logger receives the HttpRequestException directly.

@@ -2,6 +2,8 @@
 using FenveTro.MVVM.Services;
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace FenveTro.MVVM.ViewModels
 {
@@ -13,7 +15,8 @@
         #region Public Properties
         /// <summary>
         /// Reset to false at the start of each call and set to true on any failure, so it only
-        /// describes the most recent request.
+        /// describes the most recent request.  For the awaitable methods it is settled once the
+        /// returned task has finished, and calls that overlap on one instance share this value.
         /// </summary>
         public bool HasException { get; set; }
         #endregion
@@ -28,6 +31,21 @@
         /// </summary>
         public bool IsPopupSeen()
         {
+            // Blocks the calling thread until the request completes.  Nothing awaited by this class
+            // resumes on the caller's context, so a UI thread can wait here as well.
+            return IsPopupSeenAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// This method will fetch the status of the popup without holding a thread while the
+        /// request is running.
+        /// </summary>
+        /// <returns>
+        /// True when the server says the popup has been seen, false when it has not or when the
+        /// check failed.  HasException is true only for a failed check.
+        /// </returns>
+        public async Task<bool> IsPopupSeenAsync()
+        {
             // Every failure, including a non-OK status or a null body, ends up in the catch below
             // and returns false, so callers see "not seen" and the popup is shown.
             try
@@ -36,16 +54,10 @@
 
                 using (ServicesClient client = new ServicesClient(SecurityContext.AuthCookie))
                 {
-                    // Blocks the calling thread on .Result until the request completes; an
-                    // exception raised here is caught below.
-                    var response = client.Client.GetAsync("api/userprograms/GetUserPreferencesForMyProgramSection").Result;
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        HasException = true;
-                        throw new InvalidOperationException(response.StatusCode.ToString());
-                    }
+                    // A failed request or a non-OK status throws here and is caught below.
+                    HttpResponseMessage response = await GetPreferencesAsync(client, "api/userprograms/GetUserPreferencesForMyProgramSection").ConfigureAwait(false);
 
-                    string JSONData = response.Content.ReadAsStringAsync().Result;
+                    string JSONData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is expected to be a JSON string such as "true"; any other content
                     // counts as not seen.
                     string result = JsonBaseConverter.DeserializeObject<string>(JSONData);
@@ -73,6 +85,19 @@
         /// </summary>
         public bool MarkPopupSeen()
         {
+            // Blocks the calling thread until the request completes, the same way IsPopupSeen does.
+            return MarkPopupSeenAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// This method will mark the popup as having been seen without holding a thread while the
+        /// request is running.
+        /// </summary>
+        /// <returns>
+        /// True when the server confirms that the popup is marked as seen, false on any failure.
+        /// </returns>
+        public async Task<bool> MarkPopupSeenAsync()
+        {
             try
             {
                 HasException = false;
@@ -80,14 +105,9 @@
                 using (ServicesClient client = new ServicesClient(SecurityContext.AuthCookie))
                 {
                     // Sends a GET, not a POST, to record the popup as seen.
-                    var response = client.Client.GetAsync("api/userprograms/AddEditUserPreferencesForMyProgramSection").Result;
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    { 
-                        HasException = true;
-                        throw new InvalidOperationException(response.StatusCode.ToString()); 
-                    }
+                    HttpResponseMessage response = await GetPreferencesAsync(client, "api/userprograms/AddEditUserPreferencesForMyProgramSection").ConfigureAwait(false);
 
-                    string JSONData = response.Content.ReadAsStringAsync().Result;
+                    string JSONData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // A JSON null here makes the ToLower call below throw, which the catch turns
                     // into a false return.
                     string result = JsonBaseConverter.DeserializeObject<string>(JSONData);
@@ -119,5 +139,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends a GET to one of the popup preference endpoints and returns the response.  Throws
+        /// when the status is not OK; the calling method sets HasException in its catch.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetPreferencesAsync(ServicesClient client, string path)
+        {
+            // Every await in this class needs ConfigureAwait(false), because the blocking methods
+            // wait on these tasks and may do so from the UI thread.
+            HttpResponseMessage response = await client.Client.GetAsync(path).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.OK)
+            { throw new InvalidOperationException(response.StatusCode.ToString()); }
+
+            return response;
+        }
+        #endregion
     }
 }
